Throws can only be aimed up and forward. Sideways mouse motion during a drag is read every frame but never used. The spin strength and maximum spin settings do not seem to affect anything. Players who flick the mouse sideways before letting go expect the ragdoll to twist, and nothing happens.

I want an opt-in option so that a sideways flick just before release sets the ragdoll spinning around the vertical axis. The amount should follow the spin strength setting and be capped by the maximum spin. The UI should be able to switch it on and off and set both values from text fields. With the option off, throws must behave exactly as they do now.

Each frame of the drag loop in DragObject reads `Input.GetAxis("Mouse X")` into `mousex`. The lines that follow use the vertical axis for `ySense` and lerp `mouseylock`. As far as I can tell, the horizontal value goes nowhere. Meanwhile `spinforce` (10.0) and `maxAngVel` (10.0) sit among the public tuning fields, and probably nothing reads them. So there is a half-built spin feature: the input is sampled, the knobs exist, and the release step never turns the input into rotation. On release the code caps linear velocity on the eleven bodies and computes `mousez` and `mousey` from `ySense`. Nothing ever touches angular velocity.

The obvious approach is to remember recent sideways motion during the drag and add a twist to the body joint when the button comes up. A raw last-frame value is a poor choice. `GetAxis("Mouse X")` is a per-frame delta, and the frame in which the button is released often has little motion even after a hard flick. A sum over the whole drag is also wrong, because a player who drags left and then right would cancel out. Summing also rewards long drags rather than the gesture at the end.

So I keep a private `spinInput` and move it toward `mousex` every frame with `Mathf.Lerp(spinInput, mousex, Time.deltaTime * spinSmoothing)`. This is an exponential average: recent frames weigh most, and a pause lets the value settle back toward zero. `spinSmoothing` is a new public float defaulting to 8.0, so designers can tune how quickly it responds without touching code. Lerp clamps its t to 1, so a long frame simply snaps `spinInput` to the latest `mousex` instead of overshooting. `spinInput` is reset to zero right after the min and max distances are written, before the while loop. Each drag therefore starts clean, and a previous throw cannot leak into the next one.

At release, the new work sits right after the velocity-cap loop and before `mousez` is computed. It runs only when the new `applySpin` flag is true. The flag defaults to false, which is the main compatibility guarantee: with the default, the release path runs the same statements in the same order as today. The existing test setup builds this component and sets only `spring` and `damper`, so it keeps getting what it gets now.

The spin itself lives in a small public method, `applyReleaseSpin`, next to `FindCamera`. That keeps the coroutine readable and gives a test a single entry point. The method computes `Mathf.Clamp(spinInput * spinforce, -maxAngVel, maxAngVel)` and adds it to the y component of `ragdoll[1].angularVelocity`. It then clamps that component again to plus or minus `maxAngVel`, so the result never exceeds the configured cap. Only the y component changes; x and z keep whatever the swing gave them.

One Unity detail matters here. `Rigidbody.maxAngularVelocity` defaults to 7 rad/s, so with `maxAngVel` at 10 the physics engine would quietly cut the spin back to 7. Before writing the angular velocity, the method raises `ragdoll[1].maxAngularVelocity` to `maxAngVel` when that is larger. It never lowers it, so a prefab already configured higher keeps its setting. The bodies are respawned on reset, so this change does not persist across throws.

I considered spreading the spin over all eleven bodies, to match the cap loop that walks slots 0 to 10. Giving each limb the same angular velocity about its own centre does not rotate the ragdoll as a whole. Every limb twists in place and the joints fight it, which looks like a shudder rather than a spin. Applying it to slot 1, the body joint the spring holds, lets the joints carry the rest of the ragdoll around naturally. The world up axis is the natural choice for a sideways flick, and it does not depend on how the ragdoll happens to be oriented at release.

I also considered reusing `mousex` directly at release and dropping the smoothing field. Apart from the release-frame problem above, a bare `mousex` would make the result depend on frame rate far more than the averaged value does. The `Time.deltaTime` factor in the lerp keeps the response roughly consistent between 30 and 60 frames per second.

Take an example with `applySpin` true and the defaults `spinforce` 10, `maxAngVel` 10, `spinSmoothing` 8. Say the player's last frames settle `spinInput` at 0.5 and body 1 has angular y of 1 rad/s at release. Today the angular velocity stays at 1. With the option, the spin is 0.5 × 10 = 5, the new y is 6, and the cap is not reached.

Now a hard flick: at 60 frames per second with `mousex` at 2.0 for ten frames, t is about 0.133 and `spinInput` reaches about 1.5. That gives 15 before clamping, which the clamp cuts to 10. Added to the same starting y of 1 it makes 11, and the second clamp brings it to 10. A flick to the left gives the mirror case, negative values clamped at −10. With `applySpin` false, both examples leave the angular velocity exactly as the swing left it.

The UI needs to drive this the same way it drives the spring settings. I add `enableSpin` and `disableSpin` beside the TNT mode switches, so buttons or SendMessage callers can toggle the option. I also add `adjustSpin(string)` and `adjustMaxSpin(string)` beside `adjustSpring`, which parse input-field text into `spinforce` and `maxAngVel`. Like `adjustDamper`, they use `float.Parse`, so non-numeric text throws. I keep that behaviour rather than inventing a new error style for two methods. The new values are read at the next release, so a change made between throws takes effect on the following throw.

Several things are deliberately left alone. The velocity caps, the drag restore, the platform trigger, the wind message and the hand-off to `camera_Lookat` are unchanged and happen in the same order. The reset methods need no changes, because `spinInput` is cleared at the start of every drag rather than at reset. Edge cases follow from that: a zero `spinforce` or a zero `maxAngVel` makes the spin zero, and a click with no sideways motion leaves `spinInput` at zero. A negative `maxAngVel` typed into the field would invert the clamp bounds. I leave that as a tuning error, as a negative spring would be.

The header comment describing the release sequence becomes incomplete once release can add spin, so I amend it to mention the optional step. The new fields get summary comments that state the formula and the default-off behaviour, in the same style as the existing ones for `minDist` and `enableRag`.

A test should pin three things. First, with `applySpin` false, a release leaves body 1's angular velocity untouched. Second, with the option on, the y component moves by `spinInput * spinforce` and never exceeds `maxAngVel` in magnitude. Third, `maxAngularVelocity` is raised when `maxAngVel` is larger and left alone otherwise. `applyReleaseSpin` is public, so a test can call it directly on a spawned ragdoll. Because `spinInput` is private, it probably starts at zero in such a test. That alone checks that the cap and the `maxAngularVelocity` raise work without any drag input.

@@ -3,8 +3,9 @@
  * hands control to the follow camera. Awake spawns the ragdoll and fills the body array, whose
  * slots 0 to 10 must exist. A click in Update, only at normal time scale, turns the bodies to
  * physics and joins a hidden kinematic dragger to the body joint. The DragObject coroutine then
- * moves that dragger along the mouse ray until release. On release it caps velocities, restores
- * drag, disables this component and enables camera_Lookat, and resetPlayer or resetPlayerGameOver
+ * moves that dragger along the mouse ray until release. On release it caps velocities, optionally
+ * adds spin from sideways mouse motion, restores drag, disables this component and enables
+ * camera_Lookat, and resetPlayer or resetPlayerGameOver
  * reverses that swap and respawns the ragdoll.
  */
 using UnityEngine;
@@ -29,8 +30,23 @@
 	public float		maxDist;
 	public bool			attachToCenterOfMass = false;
 	public float		maxXY;
+	/// <summary>
+	/// When true, sideways mouse motion during a drag becomes spin on release: the smoothed Mouse X
+	/// value times spinforce, clamped to plus or minus maxAngVel radians per second, is added around
+	/// the world up axis of the body joint. Off by default, so throws behave as before.
+	/// </summary>
+	public bool			applySpin	=	false;
 	public float		spinforce	= 	10.0f;
 	public float		maxAngVel	=	10.0f;
+	/// <summary>
+	/// How quickly the remembered sideways motion follows the mouse; higher values weight the last
+	/// frames before release more strongly.
+	/// </summary>
+	public float		spinSmoothing	=	8.0f;
+	/// <summary>
+	/// Smoothed Mouse X for the current drag, cleared when a drag starts.
+	/// </summary>
+	private float		spinInput;
 	public Camera		backcam;
 	private float		difficultyfloat;
 	
@@ -83,6 +99,14 @@
 		TNTMode = false;
 	}
 	
+	public void enableSpin () {
+		applySpin = true;
+	}
+	
+	public void disableSpin () {
+		applySpin = false;
+	}
+	
 	public void startWindGame () {
 	}
 	
@@ -165,6 +189,18 @@
 		spring = float.Parse(springs);
 	}
 	
+	/// <summary>
+	/// Like adjustSpring, float.Parse throws on text that is not a number; the value is read at the
+	/// next release.
+	/// </summary>
+	public void adjustSpin(string spin) {
+		spinforce = float.Parse(spin);
+	}
+	
+	public void adjustMaxSpin(string maxSpin) {
+		maxAngVel = float.Parse(maxSpin);
+	}
+	
 	public void adjustX(float x) {
 		forceMult = x;
 	}
@@ -198,6 +234,9 @@
 		springJoint.minDistance = minDist;
 		springJoint.maxDistance = maxDist;
 		
+		// Each drag starts with no remembered sideways motion, so an earlier throw cannot add spin.
+		spinInput = 0;
+		
 		while (Input.GetMouseButton(0))
 		{
 			var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -208,6 +247,10 @@
 			
 			
 			var mousex = Input.GetAxis("Mouse X");
+			
+			// Follows recent sideways motion so a flick just before release counts most; a pause
+			// lets the value settle back toward zero.
+			spinInput = Mathf.Lerp(spinInput, mousex, Time.deltaTime * spinSmoothing);
 			
 			// Keeps only upward mouse motion, clamped to the yClamp preference; if that key is
 			// missing GetFloat returns 0 and ySense stays 0.
@@ -248,6 +291,10 @@
 			}
 			
 
+			if (applySpin) {
+				applyReleaseSpin();
+			}
+			
 			var mousez = ySense * PlayerPrefs.GetFloat("zplayerpower");
 			var mousey = ySense * PlayerPrefs.GetFloat("yplayerpower");
 			
@@ -272,6 +319,24 @@
 	}
 	
 	
+	/// <summary>
+	/// Adds spinInput times spinforce, clamped to plus or minus maxAngVel, to the body joint's
+	/// angular velocity around the world up axis, keeping the result within maxAngVel. The body's
+	/// maxAngularVelocity is raised to maxAngVel when lower, since physics would otherwise cap it.
+	/// </summary>
+	public void applyReleaseSpin () {
+		var spin = Mathf.Clamp(spinInput * spinforce, -maxAngVel, maxAngVel);
+		
+		if (ragdoll[1].maxAngularVelocity < maxAngVel) {
+			ragdoll[1].maxAngularVelocity = maxAngVel;
+		}
+		
+		var angVel = ragdoll[1].angularVelocity;
+		angVel.y = Mathf.Clamp(angVel.y + spin, -maxAngVel, maxAngVel);
+		ragdoll[1].angularVelocity = angVel;
+	}
+	
+	
 	public Camera FindCamera () {
 		return Camera.main;
 	}
